SaveOrUpdateAccount always stores an account as enabled, on both creation and update, so refreshing a disabled account's data also switches it on. Let callers of the class choose the disabled state when saving. Existing calls must keep storing accounts as enabled.

SaveOrUpdateAccount picks between accountManager.Create and accountManager.Update depending on whether accountInDBToUpdate is null, and both calls carry a literal disabled: false. The manager already accepts the state as an argument; this method simply gives its caller no say in it. Someone who wants fresh description data stored for an account that should stay out of use has to save it as enabled and then correct the state in a separate step.

I add a three-argument form of SaveOrUpdateAccount with a bool for the disabled state, and the two-argument form calls it with false. Carrying over the stored account's own state on update would be another route, but it would change what present calls do, since an update today enables the account whatever its earlier state. It would also offer nothing for a newly created account. An optional parameter on the existing method looks shorter, but a method with an extra parameter no longer matches the two-argument signature that IAccountGettingTools presumably declares. With a separate overload that signature stays intact. The new form is therefore reachable through the class itself; code that holds only the interface would need the interface extended later.

Take a description with a null accountInDBToUpdate. Today Create receives disabled as false, and the two-argument call still gives that, while passing true as the third argument makes Create receive true. With a stored account, Update likewise gets false today and gets true only when the caller asks for it. The code still comes from accountInDBToUpdate.MriCode, and a null description still raises ArgumentNullException for accountDataToPersist, because the short form goes through the same guard.

Create takes disabled last and Update takes it in the middle, so I keep the argument named in both calls, and the warning about the order moves to the overload that now contains them. The comments saying that accounts are always enabled need rewording too. Tests should pin the value reaching the manager for true and false on both the create and the update path, plus false on both paths for the two-argument form.

@@ -40,23 +40,32 @@
         }
 
         /// <summary>
-        /// Returns the created or updated account from the manager. Create and Update take disabled
-        /// at different positions, so check the argument order whenever either call changes.
+        /// Stores the account as enabled and returns the created or updated account from the manager.
         /// </summary>
         public IAccount SaveOrUpdateAccount(IAccountDescription accountDataToPersist, IAccount accountInDBToUpdate)
+        {
+            return SaveOrUpdateAccount(accountDataToPersist, accountInDBToUpdate, disabled: false);
+        }
+
+        /// <summary>
+        /// Stores the account in the given disabled state and returns the created or updated account
+        /// from the manager. Create and Update take disabled at different positions, so check the
+        /// argument order whenever either call changes.
+        /// </summary>
+        public IAccount SaveOrUpdateAccount(IAccountDescription accountDataToPersist, IAccount accountInDBToUpdate, bool disabled)
         {
             if (accountDataToPersist == null)
                 throw new ArgumentNullException(nameof(accountDataToPersist));
 
             // A null database account means nothing compatible was found, so a new record is
-            // created; new accounts are created enabled.
+            // created in the requested state.
             if (accountInDBToUpdate == null)
             {
-                return accountManager.Create(accountDataToPersist.AbonentId, accountDataToPersist.UserId, accountDataToPersist.PortalUserId, accountDataToPersist.HeadOrgId, accountDataToPersist.ServerName, accountDataToPersist.GroupName, accountDataToPersist.Certificate, accountDataToPersist.Organizations, accountDataToPersist.OrganizationStats, accountDataToPersist.PfrOrganizationList, accountDataToPersist.OrganizationsFssRequisites, accountDataToPersist.OrganizationsSfrRequisites, disabled: false);
+                return accountManager.Create(accountDataToPersist.AbonentId, accountDataToPersist.UserId, accountDataToPersist.PortalUserId, accountDataToPersist.HeadOrgId, accountDataToPersist.ServerName, accountDataToPersist.GroupName, accountDataToPersist.Certificate, accountDataToPersist.Organizations, accountDataToPersist.OrganizationStats, accountDataToPersist.PfrOrganizationList, accountDataToPersist.OrganizationsFssRequisites, accountDataToPersist.OrganizationsSfrRequisites, disabled: disabled);
             }
             // On update the MRI code is taken from the stored account, not the description,
-            // because the server data carries none; disabled is forced to false on every update.
-            return accountManager.Update(accountInDBToUpdate, accountDataToPersist.AbonentId, accountDataToPersist.UserId, accountDataToPersist.PortalUserId, accountDataToPersist.HeadOrgId, accountDataToPersist.ServerName, accountDataToPersist.GroupName, accountDataToPersist.Certificate, disabled: false, accountDataToPersist.Organizations, accountDataToPersist.OrganizationStats, accountDataToPersist.PfrOrganizationList, accountDataToPersist.OrganizationsFssRequisites, accountDataToPersist.OrganizationsSfrRequisites, accountInDBToUpdate.MriCode);
+            // because the server data carries none; disabled is the requested state, not the stored one.
+            return accountManager.Update(accountInDBToUpdate, accountDataToPersist.AbonentId, accountDataToPersist.UserId, accountDataToPersist.PortalUserId, accountDataToPersist.HeadOrgId, accountDataToPersist.ServerName, accountDataToPersist.GroupName, accountDataToPersist.Certificate, disabled: disabled, accountDataToPersist.Organizations, accountDataToPersist.OrganizationStats, accountDataToPersist.PfrOrganizationList, accountDataToPersist.OrganizationsFssRequisites, accountDataToPersist.OrganizationsSfrRequisites, accountInDBToUpdate.MriCode);
         }
 
         /// <summary>
